Code that depends on the modules started after login can only check whether the game is ready; nothing tells it when that happens. Let callers hand over an action that runs exactly once when those modules are up, or immediately if they already are, so nobody has to poll.

InitModules ends by setting IsGameReady to true, and that flag is the only sign these lines give that the modules are up. ApiManager calls InitModules once the backend is logged in, so the moment depends on the login. Code that arrives earlier has to keep checking the flag, and code that checks it once and finds it false misses the moment altogether.

The class already exposes a static delegate, OnLevelPassedDetailed, which others subscribe to with +=. A plain event in that style is the obvious candidate, but readiness is a state rather than a recurring occurrence: a subscriber arriving after InitModules would never be called, and one that stayed subscribed would be called again if InitModules ran twice. So I prefer a static method that takes an action and looks at IsGameReady itself. If the flag is true the action runs on the spot; otherwise it joins a private delegate that InitModules runs at its end.

Order matters at that end. The flag has to be set first, so an action that registers another one from inside its own body sees true and has it run at once. The waiting delegate is copied and cleared before it is invoked, so a second InitModules call does not repeat old actions. With nobody waiting the delegate is null and is skipped, so InitModules does what it does today. One limit remains: an action that throws stops the ones queued behind it, and the exception reaches the caller of InitModules, as with any multicast delegate here.

For example, a dialog that registers while IsGameReady is false gets nothing today; with this it runs once, right after the flag turns true. One that registers afterwards runs before the call returns. A test should pin both cases, the order of two waiting actions, and that a second InitModules runs neither again. Whether anything else writes IsGameReady still has to be checked, since the method trusts that flag.

@@ -13,8 +13,23 @@
     /// </summary>
     public static Action<LevelProfile> OnLevelPassedDetailed = delegate { };
 
+    private static Action _waitingForModules;
+
     /// <summary>
-    /// Starts the modules that need the logged-in backend; called by ApiManager once it is.
+    /// Runs the action once the modules are started: at once if they already are, otherwise at the
+    /// end of InitModules. Each action runs a single time.
+    /// </summary>
+    public static void RunWhenModulesReady(Action action)
+    {
+        if (IsGameReady)
+            action();
+        else
+            _waitingForModules += action;
+    }
+
+    /// <summary>
+    /// Starts the modules that need the logged-in backend, then runs the actions waiting for them;
+    /// called by ApiManager once it is.
     /// </summary>
     public static void InitModules()
     {
@@ -27,6 +42,11 @@
             _levelPassOffers.Init();
         }
         IsGameReady = true;
+
+        Action waiting = _waitingForModules;
+        _waitingForModules = null;
+        if (waiting != null)
+            waiting();
     }
 
     /// <summary>
